A color given to CustomAdminRadioButton after its checked state is settled is silently ignored. If IsChecked becomes true before CheckedColor arrives, the text stays transparent, and a button that starts unchecked never shows its UncheckedColor. A new color for the current state should show at once, whatever order the properties are set in. A new color for the other state must leave the text alone.

The label switches its TextColor between two bindable colors, but only a change to IsChecked triggers that switch. Neither color property has a propertyChanged handler, so a value that reaches CheckedColor or UncheckedColor later is stored and nothing more happens. There is no exception and no hint; the text simply has the wrong color. Both colors default to Color.Transparent, which makes the failure worse, because the wrong color can mean invisible text.

Take a button where IsChecked is set to true first and CheckedColor to red second. Under the present lines the IsChecked callback applies CheckedColor while it is still Transparent, and the later red never reaches TextColor until IsChecked changes again. With the new handler, setting red finds IsChecked true and recolors the text to red. Now take a button left at the default false with UncheckedColor gray. Today no callback runs, so the text keeps whatever color the label already had. Afterwards it turns gray as soon as UncheckedColor is set.

The obvious shortcut is one shared handler that calls UpdateColors for either color, but that would introduce a new fault. On an unchecked button that sets only CheckedColor, it would apply the unset UncheckedColor and turn readable text transparent. So each color gets its own handler, which checks that its color belongs to the current state before recoloring. Changing the defaults from Transparent to something visible is another option, but it would alter what an unset color means and still would not apply a color that arrives late. I leave the defaults alone.

Some results will be noticeable. An unchecked button that also sets TextColor directly now has it replaced when UncheckedColor is set afterwards; if TextColor is set last, it holds until the next recolor. Clearing the color of the current state brings back the transparent default, and that now shows immediately too. Setting UncheckedColor to Transparent explicitly on a fresh button is no change from the default, so the handler does not fire and the text keeps its color. The new handlers follow the same type-check pattern as OnIsCheckedChanged, but they stay private because nothing outside needs to call them. The header comment and the summary on IsCheckedProperty both describe the old limitation, so they have to be corrected as well.

Tests should set IsChecked and CheckedColor in both orders and expect the same final TextColor. They should also set UncheckedColor on an untouched button and expect it to show, and change the color of the active state a second time without touching IsChecked. The guard deserves its own cases: setting CheckedColor on an unchecked button, and UncheckedColor on a checked one, must leave TextColor exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Makes a Label act as a radio-style indicator by switching its TextColor between two bindable
  * colors according to a bindable IsChecked flag. A change to IsChecked runs the static callback,
- * which calls UpdateColors on that instance. Changing CheckedColor or UncheckedColor alone does
- * not recolor the text; it only shows after IsChecked next changes.
+ * which calls UpdateColors on that instance. Changing CheckedColor or UncheckedColor recolors the
+ * text at once when that color belongs to the current state, so the order in which the properties
+ * are set does not matter. A change to the other color shows after IsChecked next changes.
  */
 using Xamarin.Forms;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The callback fires only when the value actually changes, so a button left at its default
-        /// false never has UncheckedColor applied.
+        /// false takes its color from OnUncheckedColorChanged instead.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create(
@@ -31,14 +32,16 @@
                  propertyName: nameof(UncheckedColor),
                  returnType: typeof(Color),
                  declaringType: typeof(CustomAdminRadioButton),
-                 defaultValue: Color.Transparent);
+                 defaultValue: Color.Transparent,
+                 propertyChanged: OnUncheckedColorChanged);
 
         public static readonly BindableProperty CheckedColorProperty =
              BindableProperty.Create(
                  propertyName: nameof(CheckedColor),
                  returnType: typeof(Color),
                  declaringType: typeof(CustomAdminRadioButton),
-                 defaultValue: Color.Transparent);
+                 defaultValue: Color.Transparent,
+                 propertyChanged: OnCheckedColorChanged);
 
         public Color CheckedColor
         {
@@ -67,6 +70,24 @@
             }
         }
 
+        private static void OnCheckedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // While unchecked, recoloring could apply an UncheckedColor that was never set.
+            if (bindable is CustomAdminRadioButton _this && _this.IsChecked)
+            {
+                _this.UpdateColors();
+            }
+        }
+
+        private static void OnUncheckedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // While checked, recoloring could apply a CheckedColor that was never set.
+            if (bindable is CustomAdminRadioButton _this && !_this.IsChecked)
+            {
+                _this.UpdateColors();
+            }
+        }
+
         protected void UpdateColors()
         {
             // The early return stops the unchecked color from overwriting the checked one.
